Building a fax result query takes too much hand work. Each item has to be wrapped in two nested objects, the account attributes are assigned one by one after construction, and SendCount stays unset or goes stale unless the caller remembers to update it. For both the plain and the _ACE form, I want to create the document with its account values supplied up front, and to add an item from just its year-month and fax key. Adding an item that way should bring SendCount up to the current number of items, replacing any earlier value. Existing code and the XML layout must stay as they are.

The document classes already do half of the job. Creating an FSDOCFaxResult or an FSDOCFaxResult_ACE gives an FSInfo straight away, and the header comment says that items can be added at once. What is missing is everything after that. ComKey and UserKey, or CNO in the other form, are plain settable properties that the constructors leave null, so every caller needs separate assignments before the document is usable.

Items are more awkward. FaxInfoResult has one useful constructor, and it takes a ready FaxRequestList. To add one fax, a caller has to create the FaxRequestList, wrap it in a FaxInfoResult and add that to FaxInfo. The parameterless constructor is easier to reach for, but its comment warns that it leaves RequestList null and writes an empty FaxInfo element. The easy route therefore gives an item with no content, and the correct route is two objects deep for what is really a pair of strings.

The third gap is SendCount. Its comment states that the caller sets it and that it is not derived from the FaxInfo count. Take a caller who adds items for "202401" with "K1" and "202402" with "K2" directly to FaxInfo. Under the present lines SendCount is still null after that, and XmlSerializer leaves a null string attribute out of the output. If the caller had set it to "1" before the second item, it would say "1" for two items.

I could make SendCount a computed property, but I don't want to. It has a public setter, and GetFaxResult both assigns it on the _ACE form and tests it for null on the plain one. A computed getter would change what that test sees and would ignore values that callers set on purpose. So SendCount stays an ordinary property, and only a new, explicit way of adding items keeps it current.

That way is an AddRequest method on both FSInfo classes, taking sendYearMonth and smartFaxKey. It adds one item and then sets SendCount to FaxInfo.Count as a string. With the same two items, SendCount is "1" after the first call and "2" after the second. I take the count from the collection and do not increment the old text, because the old text may be null or anything a caller typed. It also means that items put directly into FaxInfo earlier are included the next time AddRequest runs.

This does overwrite an explicit value. If someone sets SendCount to "5" on an empty document and then calls AddRequest once, it becomes "1". I think that is right for a method whose purpose is to keep the two in step, but it is a surprise if unstated, so the method comments say so. A caller who wants a different number can still assign it afterwards, and one who only touches FaxInfo directly sees no difference from today.

For the nesting I add a second FaxInfoResult constructor that takes the two strings and chains to the existing one with a new FaxRequestList. AddRequest uses it, so both forms build items the same way and RequestList is never null for an item added like this. Because it has two parameters, it cannot become ambiguous with the existing one-argument overload, not even for a call that passes null.

The documents get constructor overloads that take comKey and userKey, or cno. They chain to the parameterless constructor, so FSInfo is created in one place only. The parameterless constructors have to stay, since XmlSerializer needs them for deserialising and existing callers use them. I considered one shared base class for the two FSInfo types to avoid writing AddRequest twice, but moving the serialised members into a base could alter the order in which they are written, and that is too much risk for a three-line saving.

The XML shape does not move. Methods and constructors are not serialised, no attribute or element name changes, and the values go through as given, with no check on the format of the year-month. I don't add such a check because nothing in these classes states which format the service expects. One thing to remember is that GetFaxResult hands the plain form's collection over to the _ACE form. Calling AddRequest on one after that would also lengthen the other's list without updating its SendCount, just as a direct add does now.

Three comments need attention. The SendCount remark that only the caller sets it is no longer the full story, the FaxInfoResult remark about "the overload below" has to cover two overloads, and the header should mention the new ways in.

Tests should pin down, for both forms, that the new constructors fill the attributes and still give an empty FaxInfo. Two AddRequest calls should leave SendCount at "2" with the items in order, a preset "5" should become "1" after one call, and adding directly to FaxInfo should leave SendCount alone. A serialisation check that compares a document built the long way, with SendCount set by hand, against one built with the new members would confirm that the output is identical.

@@ -3,7 +3,8 @@
  * one FaxInfo element per item. Each FaxInfo has a RequestList of SendYearMonth and SmartFaxKey.
  * The plain and _ACE forms share FaxInfoResult; their FSInfo attributes differ, ComKey and UserKey
  * versus CNO. The constructors create FSInfo and an empty FaxInfo collection, so items can be
- * added at once.
+ * added at once. The FSDOC overloads also set those attributes, and AddRequest adds one item and
+ * brings SendCount up to the number of items.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -17,6 +18,16 @@
         {
             FSInfo = new FSInfoFaxResult();
         }
+
+        /// <summary>
+        /// Creates the document with the ComKey and UserKey attributes of FSInfo already set.
+        /// </summary>
+        public FSDOCFaxResult(string comKey, string userKey)
+            : this()
+        {
+            FSInfo.ComKey = comKey;
+            FSInfo.UserKey = userKey;
+        }
         [XmlElement("FSInfo")]
         public FSInfoFaxResult FSInfo { get; set; }
     }
@@ -27,6 +38,15 @@
         public FSDOCFaxResult_ACE()
         {
             FSInfo = new FSInfoFaxResult_ACE();
+        }
+
+        /// <summary>
+        /// Creates the document with the CNO attribute of FSInfo already set.
+        /// </summary>
+        public FSDOCFaxResult_ACE(string cno)
+            : this()
+        {
+            FSInfo.CNO = cno;
         }
         [XmlElement("FSInfo")]
         public FSInfoFaxResult_ACE FSInfo { get; set; }
@@ -40,7 +60,8 @@
         [XmlElement("FaxInfo")]
         public Collection<FaxInfoResult> FaxInfo { get; set; }
         /// <summary>
-        /// SendCount is set by the caller and is not derived from the FaxInfo count.
+        /// SendCount is set by the caller or by AddRequest. Changing FaxInfo directly does not
+        /// update it.
         /// </summary>
         [XmlAttribute]
         public string SendCount { get; set; }
@@ -48,6 +69,16 @@
         public string ComKey { get; set; }
         [XmlAttribute]
         public string UserKey { get; set; }
+
+        /// <summary>
+        /// Adds one FaxInfo item and sets SendCount to the number of items now in FaxInfo,
+        /// replacing any value set before. Both values are written as given.
+        /// </summary>
+        public void AddRequest(string sendYearMonth, string smartFaxKey)
+        {
+            FaxInfo.Add(new FaxInfoResult(sendYearMonth, smartFaxKey));
+            SendCount = FaxInfo.Count.ToString();
+        }
     }
     public class FSInfoFaxResult_ACE
     {
@@ -61,12 +92,23 @@
         public string SendCount { get; set; }
         [XmlAttribute]
         public string CNO { get; set; }
+
+        /// <summary>
+        /// Adds one FaxInfo item and sets SendCount to the number of items now in FaxInfo,
+        /// replacing any value set before. Both values are written as given.
+        /// </summary>
+        public void AddRequest(string sendYearMonth, string smartFaxKey)
+        {
+            FaxInfo.Add(new FaxInfoResult(sendYearMonth, smartFaxKey));
+            SendCount = FaxInfo.Count.ToString();
+        }
     }
     public class FaxInfoResult
     {
         /// <summary>
         /// This parameterless constructor, required by XmlSerializer, leaves RequestList null, so
-        /// such an item writes an empty FaxInfo element. Use the overload below to set RequestList.
+        /// such an item writes an empty FaxInfo element. Use one of the overloads below to set
+        /// RequestList.
         /// </summary>
         public FaxInfoResult()
         {
@@ -76,6 +118,14 @@
         public FaxInfoResult(FaxRequestList requestList)
         {
             RequestList = requestList;
+        }
+
+        /// <summary>
+        /// Creates the item together with a RequestList that holds the two values.
+        /// </summary>
+        public FaxInfoResult(string sendYearMonth, string smartFaxKey)
+            : this(new FaxRequestList(sendYearMonth, smartFaxKey))
+        {
         }
         [XmlElement("RequestList")]
         public FaxRequestList RequestList { get; set; }
